The cracked rigidity of a moment–curvature result can come out infinite, not-a-number, zero or negative when the knee sits at zero curvature or its moment is no higher than the curve's starting moment. Such values are not rigidities, and callers should get the existing "no cracked rigidity" answer instead.

EI_cracked takes the moment at the cracked knee, subtracts the moment at the curve's first point and divides by knee.Kappa. It checks that a knee exists and that the first point has Kappa exactly 0, but it never checks the quotient. Floating-point division does not throw, so a degenerate knee passes straight through as a non-null number. The property is already nullable, and the projector of the stiffness reference lines hands it on together with EI_uncracked, so a bad value there probably ends up as a meaningless line on the chart.

Take a curve starting at 20 kN·m. With a knee at 120 kN·m and a curvature of 0.005 per metre, the result is 100,000 / 0.005 = 20,000,000 N·m², today and afterwards. With the same knee moment at curvature 0, the present expression gives positive infinity, and with a knee at 20 kN·m and curvature 0 it gives NaN. A knee at 15 kN·m and 0.005 gives -1,000,000 N·m². The last three all become null.

I could only refuse a knee with zero curvature, but that leaves the falling secant, and also a curvature so small that the division overflows. Judging the quotient covers all of these with one rule: it must be finite and greater than zero. NaN fails the comparison by itself, while infinity needs the finiteness check. I put the rule in a small private helper next to SignedMomentAboutTheta, so the property still reads as one expression. Returning null fits better than throwing or substituting 0, because null already means there is no secant to report.

The summary on EI_cracked lists when it is null, so it has to name the new case as well. A test should pin the ordinary knee to its exact value, then check null for zero curvature with and without a moment rise, for a knee level with the start at positive curvature, and for a knee below it. Since only the quotient is judged, a negative curvature paired with a negative moment rise still gives the positive value it gives now.

@@ -69,12 +69,13 @@
 
     /// <summary>
     ///     The secant rigidity from the curve's zero-curvature first point to the cracked knee,
-    ///     in N·m² about <see cref="Theta" />. Null without a knee or when the curve does not
-    ///     start at zero curvature.
+    ///     in N·m² about <see cref="Theta" />. Null without a knee, when the curve does not
+    ///     start at zero curvature, or when the secant to the knee is not a finite, positive
+    ///     rigidity.
     /// </summary>
     public double? EI_cracked
         => this.CrackedKnee is { } knee && this.Points is [{ Kappa: 0d } origin, ..]
-            ? (knee.SignedMomentAboutTheta - this.SignedMomentAboutTheta(origin)).NewtonMeters / knee.Kappa
+            ? SecantRigidity(knee.SignedMomentAboutTheta - this.SignedMomentAboutTheta(origin), knee.Kappa)
             : null;
 
     /// <summary>
@@ -93,6 +94,17 @@
     /// </summary>
     public Torque SignedMomentAboutTheta(MomentCurvaturePoint point)
         => UnsymmetricBending.SignedMomentAbout(Theta, point.M_x, point.M_y);
+
+    /// <summary>
+    ///     The secant rigidity in N·m² of a moment rise reached at <paramref name="kappa" />, or
+    ///     null when the quotient is no rigidity: a knee at zero curvature, or one whose moment
+    ///     does not rise above the start of the curve.
+    /// </summary>
+    private static double? SecantRigidity(Torque momentRise, double kappa)
+    {
+        var secant = momentRise.NewtonMeters / kappa;
+        return double.IsFinite(secant) && secant > 0d ? secant : null;
+    }
 
     /// <summary>
     ///     The curvature of the last point, or 0 for an empty curve.
